The home menu cannot be built at all when the app's theme resources lack a "HomeMenuTextColor" entry. Four captions (Collect Money, Approve Pay, Scan & Pay and Change UPI PIN) read that key, and a missing entry throws while the page is being laid out. Other themes and test hosts that only define the common colours cannot open the page. When the key is absent, or holds something that is not a colour, these captions should fall back to the theme's "Black" colour, or to plain black. A theme that does define the key must look exactly as it does today.

Every tile caption and top-bar background on this page gets its colour by indexing Application.Current.Resources with a key and casting the result to Color. The summary above InitializeComponent already admits the weakness: a missing resource key throws. For most keys that is acceptable. "PrimaryColor", "SecondaryColor", "White" and "Black" are the kind of colours every theme of the app probably defines. "HomeMenuTextColor" is different. It is specific to this page, and only four captions use it. The other menu-grid and bottom-bar captions use "Black". The page-specific key is the one a slimmer theme or a test host is most likely to leave out, and when it is missing the whole page fails to construct over a text colour.

The indexer on ResourceDictionary throws when the key is absent. The cast (Color) throws when the value is there but is not a Color, for example a string left in a resource file. Either way the exception escapes InitializeComponent, the constructor probably fails with it, and navigation to the home menu breaks.

The fix I want is narrow. These four captions should ask for "HomeMenuTextColor" in a way that tolerates its absence. The fallback should be what their neighbours already use, the "Black" resource. If even that is missing, they should get Color.Black. That keeps the caption row visually consistent in a theme that does not bother with the page-specific key, which is almost certainly what such a theme intends.

I considered making every lookup in the file tolerant. That would touch the top bar backgrounds, the white captions on them and every "Black" caption. It would also quietly mask genuinely broken themes where the primary colours are missing, which is a problem someone should notice. The summary comment describes throwing as the page's contract, and I am keeping it for the shared keys. Only the optional, page-specific key becomes soft, and the comment has to say so, or it becomes misleading.

The mechanism is a small static helper that takes a key and a fallback colour. It uses TryGetValue on Application.Current.Resources and returns the value only when it is actually a Color. Otherwise it returns the fallback. ResourceDictionary already exposes TryGetValue, so nothing new needs importing; Xamarin.Forms is in scope. I also check Application.Current and its Resources for null inside the helper. It costs nothing, and it means the fallback path really does work in a host with no application object. The other lookups in the file would still throw there, so this does not make the whole page host-independent, and I will not claim it does.

On top of that sits a second small helper that answers "what colour are home menu captions". It asks for "HomeMenuTextColor", falling back to the helper's answer for "Black" with Color.Black as the last resort. Putting the chain in one place keeps the four label initialisers at a single short line each. If the rule ever changes, it changes in one method rather than in four copies. The inner lookup runs eagerly each time. That is four dictionary reads during layout, which is negligible.

Here are a few examples with their values. Suppose the theme defines "HomeMenuTextColor" as a dark grey and "Black" as #000000. Today the four captions are dark grey, and after the change they are still dark grey, because TryGetValue finds the Color and returns it unchanged. Now suppose the theme defines "Black" as #000000 and has no "HomeMenuTextColor". Today the Collect Money label throws while it is being built, before Approve Pay, Scan & Pay or the bottom row even exist. After the change, all four captions take #000000 and the page lays out fully. Finally, suppose "HomeMenuTextColor" holds the string "#333333". Today the cast fails. After the change, the value is not a Color, so the captions fall back to the "Black" resource.

There is one deliberate change of behaviour, and only for that last case. A non-colour value under "HomeMenuTextColor" no longer raises an error and is silently replaced by the fallback. I think that is right for a cosmetic, page-specific key. Anyone who defines the key correctly sees no difference.

Nothing else on the page changes. The Collect Money, Approve Pay, Scan & Pay and Change UPI PIN labels keep their font size, alignment and text. Tile registration with onMenuTap and the badge setup are untouched. The "Black" captions elsewhere still index the dictionary directly, and they still throw if "Black" is missing, as the updated comment will state.

A test should pin down three things. With a resource dictionary that has "Black" but no "HomeMenuTextColor", constructing the page succeeds, and the four captions carry the "Black" colour. With both keys present, the four captions carry the "HomeMenuTextColor" value exactly. With "HomeMenuTextColor" set to a non-Color object, construction still succeeds, and the captions use the fallback. Removing "PrimaryColor" should still throw, which confirms the tolerance has not leaked into the shared keys.

@@ -7,7 +7,31 @@
     public partial class SYRIVIK_HomeMenu : ContentPage {
 
         /// <summary>
-        /// Every tile shares onMenuTap, and a missing resource key throws here.
+        /// Looks up a colour in the application resources and returns the fallback
+        /// when the key is absent or does not hold a Color.
+        /// </summary>
+        private static Color ResourceColor(string key, Color fallback) {
+            object value;
+            if (Application.Current != null
+                && Application.Current.Resources != null
+                && Application.Current.Resources.TryGetValue(key, out value)
+                && value is Color) {
+                return (Color)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Caption colour for the home menu tiles: HomeMenuTextColor when the theme
+        /// defines it, otherwise the theme's Black, otherwise plain black.
+        /// </summary>
+        private static Color MenuCaptionColor() {
+            return ResourceColor("HomeMenuTextColor", ResourceColor("Black", Color.Black));
+        }
+
+        /// <summary>
+        /// Every tile shares onMenuTap. A missing resource key throws here, except
+        /// HomeMenuTextColor, which falls back through MenuCaptionColor.
         /// </summary>
         private void InitializeComponent() {
             this.mainMenuStack = new StackLayout {
@@ -194,7 +218,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Collect Money",
-                TextColor = (Color)Application.Current.Resources["HomeMenuTextColor"],
+                TextColor = MenuCaptionColor(),
                 VerticalOptions = LayoutOptions.StartAndExpand
             });
             menuGrid.Children.Add(this.colMoney);
@@ -223,7 +247,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Approve Pay",
-                TextColor = (Color)Application.Current.Resources["HomeMenuTextColor"],
+                TextColor = MenuCaptionColor(),
                 VerticalOptions = LayoutOptions.StartAndExpand
             });
             this.payApprov.Children.Add(payApp);
@@ -254,7 +278,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Scan & Pay",
-                TextColor = (Color)Application.Current.Resources["HomeMenuTextColor"],
+                TextColor = MenuCaptionColor(),
                 VerticalOptions = LayoutOptions.StartAndExpand
             });
             menuGrid.Children.Add(this.scnNpay);
@@ -458,7 +482,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Change UPI PIN",
-                TextColor = (Color)Application.Current.Resources["HomeMenuTextColor"],
+                TextColor = MenuCaptionColor(),
                 VerticalOptions = LayoutOptions.Start
             });
             bottomGrid.Children.Add(this.ChngUPIPIN);
